Loading a storm event depth table from plain arrays of times and values does nothing today: the call returns normally, yet the table has no rows and no fields. Anyone holding a curve in arrays, especially one with uneven time steps, gets an empty table with no hint why.

The array load should give the familiar layout, one time and five depths per row, with unused places in a short last row as NaN. Depth fields should be named from the given prefix plus 1 to 5, using the given unit and formatter. Arrays of different lengths should be refused with an ArgumentException. The existing collection load must behave as before.

The Load that takes `double[] times` and `double[] values` has an empty body. It accepts a prefix, a storage unit and a formatter name, which is everything a depth table needs, and then ignores them all. The caller gets no exception and no return value to check, so the failure only shows later, when the table turns out to be empty or a field lookup gives null. The header comment already says that the fields come from Load and not from the constructor, so a Load that creates nothing leaves the object in its unloaded state.

The gap matters because the two ways of loading are not interchangeable. The collection load is driven by a start time, an increment and an end time; the tests call it with 0, 300 and 1800, for instance. That describes an evenly spaced curve. A curve with irregular times cannot be expressed that way, while an array of times carries it exactly. So I want the array version to take each row's time straight from `times`, and not to derive a step from the first two entries and hand over to the other overload.

Take times 0, 600, 900, 1800, 3600, 5400, 7200 with depths 0.0, 0.1, 0.3, 0.6, 1.0, 1.2, 1.3 and the prefix "Depth". Under the present lines the call leaves no rows, and `Field("Depth1")` is null. With the body in place there are two rows. The first has time 0 and depths 0.0, 0.1, 0.3, 0.6 and 1.0. The second has time 5400, depths 1.2 and 1.3, and NaN in the other three columns.

The one obstacle is `InitializeDefaultFields`. It passes five fixed names to `AddFlowField`, from `StormEventDepths_StormEventDepth1` to `StormEventDepths_StormEventDepth5`, so a caller's prefix has nowhere to go. I give it a prefix parameter and append 1 to 5 to that. The collection load then passes `StormEventDepths_StormEventDepth`, which yields the same five names in the same order. That has to hold exactly, because the tests look fields up by those full names.

The alternative is to ignore the prefix and always use the standard names. That would be smaller, but it would leave a parameter that silently means nothing, which is the same kind of trap I am trying to close. The time field stays outside the prefix: it is still `RainfallCurveTime` and still stored in seconds, so the `times` array has to be in seconds, and the summary on the method says so. I leave `AddFlowField` itself alone, so the column label probably stays the common depth text whatever the prefix is.

For the values I add a small `GetDepth` that returns NaN when the index is at or past `values.Length`. `GetFlow` serves the same purpose for the collection path, but it reads from an `IUnitizedField`, and wrapping an array in a field only to reuse it would be more code than the helper. I also considered having the collection load copy its values into arrays and share one loop. I decide against that, since it would probably alter what remains in the table when a read fails halfway, and that path should not move at all.

Mismatched lengths need a decision. With seven values and six times, the rows start at indexes 0 and 5, both of which exist in `times`, so the missing seventh time would never be noticed. With five times the same input would fail at index 5, after the first row is already in. Behaviour that depends on where a row happens to start is hard to explain, so I compare the lengths up front and throw an ArgumentException. The check comes before any field is created, so a refused call leaves the table untouched. It needs the `System` namespace imported.

Two empty arrays are equal in length and pass the check. The fields are then created and the loop never runs, which gives an empty table that can still be bound to a grid. A null array, which is ignored today, now fails at the length comparison; I think that is acceptable, as there is no curve to show. The array load also wraps its rows in `BeginLoadData` and a finally block that accepts the changes and ends the load.

One limit remains: an instance is meant to be loaded once. A second load with the same prefix would probably fail on a duplicate column name, and that question belongs to both overloads, so I do not settle it here.

Tests should pin the seven-value case above, including the time 5400 on the second row and the NaN in its third depth column. They should also cover exactly five values giving one row, six giving two, empty arrays giving fields without rows, and a custom prefix resolving through `Field`. A mismatch should throw and leave `SupportedFields` empty. The existing collection test should pass unchanged, which guards the standard names.

@@ -1,12 +1,13 @@
 /*
  * Builds a table view of a storm event curve with a time column and five depth columns, so each
  * row shows one time and the next five curve values side by side. Load reads the values from
- * another collection field list manager, creates the columns and fields, and fills rows through
- * AddRow. Each field is backed by a DataTable column and edited through one shared DataView, and
- * FieldMap lets Field find the fields by name. The fields are created by Load, not by the
- * constructor: before Load runs, SupportedFields returns an empty collection and Field returns
- * null.
+ * another collection field list manager, or from parallel arrays of times and depths, creates the
+ * columns and fields, and fills rows through AddRow. Each field is backed by a DataTable column
+ * and edited through one shared DataView, and FieldMap lets Field find the fields by name. The
+ * fields are created by Load, not by the constructor: before Load runs, SupportedFields returns an
+ * empty collection and Field returns null.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Collections;
@@ -79,7 +80,9 @@
             flowField.WorkingUnitIndex = workingUnitIndex;
             // The depth columns reuse the source field's numeric formatter and take
             // workingUnitIndex as their storage unit.
-            InitializeDefaultFields(((IDomainField)flowField).FieldType.NumericFormatterName, workingUnitIndex);
+            InitializeDefaultFields("StormEventDepths_StormEventDepth",
+                                        ((IDomainField)flowField).FieldType.NumericFormatterName,
+                                        workingUnitIndex);
             // BeginLoadData suspends notifications, index maintenance and constraints while rows
             // are added. The finally block ends it and accepts the changes even if a read throws.
             DataTable.BeginLoadData();
@@ -184,12 +187,44 @@
             DataTable.AcceptChanges();
         }
 
+        /// <summary>
+        /// Builds the same rows of five from a curve held in two parallel arrays, so uneven time
+        /// steps are kept. The times are in seconds and the values in storageUnitIndex. The depth
+        /// fields are named fieldNamePrefix followed by 1 to 5.
+        /// </summary>
         public void Load(double[] times,
                                     double[] values,
                                     string fieldNamePrefix,
                                     UnitConversionManager.UnitIndex storageUnitIndex,
                                     string numericFormatterName)
-        { }
+        {
+            // Checked before any field is created, so a refused call leaves the table untouched.
+            if (times.Length != values.Length)
+            {
+                throw new ArgumentException("The times and values arrays must have the same length.");
+            }
+
+            InitializeDefaultFields(fieldNamePrefix, numericFormatterName, storageUnitIndex);
+            DataTable.BeginLoadData();
+
+            try
+            {
+                for (int i = 0; i < values.Length; i += 5)
+                {
+                    AddRow(times[i],
+                            GetDepth(values, i),
+                            GetDepth(values, i + 1),
+                            GetDepth(values, i + 2),
+                            GetDepth(values, i + 3),
+                            GetDepth(values, i + 4));
+                }
+            }
+            finally
+            {
+                DataTable.AcceptChanges();
+                DataTable.EndLoadData();
+            }
+        }
 
         public int Count
         {
@@ -199,6 +234,19 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Array counterpart of GetFlow: NaN for positions past the end of values.
+        /// </summary>
+        double GetDepth(double[] values, int index)
+        {
+            if (index >= values.Length)
+            {
+                return double.NaN;
+            }
+
+            return values[index];
+        }
 
         /// <summary>
         /// Returns NaN for positions past the end of the source. These fill the unused depth
@@ -227,7 +275,8 @@
             m_fields = new FieldCollection();
         }
 
-        void InitializeDefaultFields(string formatterName,
+        void InitializeDefaultFields(string fieldNamePrefix,
+                                        string formatterName,
                                         UnitConversionManager.UnitIndex storageUnitIndex)
         {
             // The time field stores seconds and uses the time-in-seconds formatter, whatever units
@@ -242,11 +291,11 @@
             FieldMap["RainfallCurveTime"] = field;
             field.Label = TextManager.Current["rainfallcurvetime"];
 
-            AddFlowField("StormEventDepths_StormEventDepth1", formatterName, storageUnitIndex);
-            AddFlowField("StormEventDepths_StormEventDepth2", formatterName, storageUnitIndex);
-            AddFlowField("StormEventDepths_StormEventDepth3", formatterName, storageUnitIndex);
-            AddFlowField("StormEventDepths_StormEventDepth4", formatterName, storageUnitIndex);
-            AddFlowField("StormEventDepths_StormEventDepth5", formatterName, storageUnitIndex);
+            AddFlowField(fieldNamePrefix + "1", formatterName, storageUnitIndex);
+            AddFlowField(fieldNamePrefix + "2", formatterName, storageUnitIndex);
+            AddFlowField(fieldNamePrefix + "3", formatterName, storageUnitIndex);
+            AddFlowField(fieldNamePrefix + "4", formatterName, storageUnitIndex);
+            AddFlowField(fieldNamePrefix + "5", formatterName, storageUnitIndex);
         }
 
         void AddFlowField(string fieldName, string formatterName, UnitConversionManager.UnitIndex storageUnitIndex)
